ToBytes spells out a separate branch for every small type it accepts, although bool, byte, sbyte, short, ushort, char and int all fit an int and need no special care. The repetition buries the few branches that matter, those where a fraction is dropped or a value wraps, and the null case sits awkwardly at the end of the type lookup. Simplify the method so that the harmless types are handled once and the lossy ones stand out. Encoded bytes, enum handling, the null result and the exception for unsupported types must all stay exactly as they are.

ToBytes takes a boxed value, works out its type, swaps an enum type for its underlying type, and then walks a ladder of exact type comparisons until one matches. Each rung unboxes the object with the matching cast and assigns to value. The ladder is correct, so what I am after is its shape and not its results.

The trouble is that two quite different kinds of rung look the same. For byte, sbyte, short, ushort, char and int, the assignment is an unboxing cast followed by at most an implicit widening, and bool is merely one or zero. None of these can lose anything. For double, float, long, uint and ulong the cast is a decision: a fraction goes, or high bits go. Those are the rungs a reader needs to find, and at present they are interleaved with seven that say nothing interesting.

So I want to split the ladder along that line. The seven types whose every value an int can hold go into one named list, and a single branch at the top handles all of them. The five lossy types keep their own branches, their explicit casts and the comments that already explain them. What is left of the ladder then reads as a list of the cases that deserve thought.

For the shared branch I need one expression that works for any of the seven boxed types. Convert.ToInt32 on an object does that: it goes through IConvertible, which all seven implement, and since each value is within int range there is neither rounding nor overflow to worry about. A bool gives 1 or 0, exactly as the conditional does now, and a char gives its code unit.

Enums need a second look, because only valueType is mapped to the underlying type while obj remains the boxed enum. Today that works because the runtime allows a boxed enum to be unboxed as its underlying type. Under the shared branch it works because Enum itself implements IConvertible and converts through the underlying value. Take an enum declared over byte with a member of 200. Now, valueType becomes byte, the byte rung matches, and the cast yields 200. Afterwards, valueType is still byte, the list contains it, and Convert.ToInt32 yields 200 as well.

It is tempting to go further and send everything through Convert.ToInt32, which would remove the ladder altogether. That would be wrong for precisely the types I am leaving alone. The double 7.99 becomes 7 through the cast, whereas Convert rounds to the nearest integer and gives 8. The uint 3000000000 wraps to -1294967296 through the cast, whereas Convert throws OverflowException. Both would alter what gets encoded, so the lossy branches must keep their casts.

For the same reason the membership test has to come before the conversion. Convert.ToInt32 accepts much more than this class does: the string "12" would quietly become 12, and a decimal would be rounded. Neither type is in the list and neither has a branch of its own, so both still reach the final else and get the ArgumentException they get today.

The other candidate is a switch over Type.GetTypeCode covering all the types. It is a decent form and would even resolve enums by itself, but it means rewriting the lossy branches too, for no gain in what they say. I prefer to leave those branches textually alone, so that it is plain their behaviour has not moved. A list of typeof entries also keeps the idea of matching exact types that the remaining comparisons use.

Array.IndexOf compares with Equals where the rungs use ReferenceEquals. For the types that come out of GetType and GetUnderlyingType this makes no difference, as the runtime has one Type object for each of these primitives. The search covers seven entries at most, so I see no reason to build a set for it.

The opening of the method is awkward in a smaller way. It declares valueType without a value, tests for non-null, fills it in one arm and returns from the other. Turning this around into an early return for null lets valueType be initialised where it is declared. I keep the same GetBytes(new int()) call for null, so the encoding of zero comes out of the identical expression. This also matters for the new branch, since Convert.ToInt32 would itself turn null into 0, and I would rather the null rule stay stated openly at the top.

Two comments have to follow the code. The header says that ToBytes takes the single branch whose type matches exactly, which stops being true for the seven shared types, so it should describe the two groups instead. The remark that a ushort or char widens without change, with 'A' giving 65, is still true and still useful, but it belongs with the shared conversion once those rungs are gone. The remarks about fractions, low 32 bits and negative wrapping stay where they are.

Nothing changes for callers. The converter factory registers an instance of this class for Int32 through the parameterless constructor, and that keeps compiling and behaving as before. The list is private, static and readonly, and nothing in the class writes to it, so sharing it between instances is harmless.

A test should pin down both groups. For the shared one, the limits are the valuable inputs: sbyte -128, short -32768, ushort 65535, int.MinValue and int.MaxValue, along with both bools, the char 'A' and an enum over byte. For the lossy one, 7.99 should give 7, the uint 3000000000 should give -1294967296 and the long 0x100000005 should give 5, which would catch anyone who later adds one of these types to the list. Null should encode as int zero, and a string and a decimal should each throw ArgumentException. Comparing each result with EndianBitConverter.GetBytes of the expected int keeps such tests independent of byte order.

@@ -1,8 +1,9 @@
 /*
  * Converts a boxed value of any supported primitive or enum type to a signed 32-bit int and passes
  * it to EndianBitConverter.GetBytes. The size and alignment properties both report 4. ToBytes maps
- * an enum to its underlying type and then takes the single branch whose type matches exactly.
- * Types that are not listed throw ArgumentException. Casts from long, uint and ulong run unchecked
+ * an enum to its underlying type. The types whose every value fits an int share one conversion;
+ * double, float, long, uint and ulong each have a branch of their own with an explicit cast.
+ * Types in neither group throw ArgumentException. Casts from long, uint and ulong run unchecked
  * and wrap instead of failing.
  */
 using System;
@@ -11,6 +12,20 @@
 {
     public class PrimitiveInt32 : IPrimitiveConverter
     {
+        /// <summary>
+        /// Types whose every value an int can hold, so converting them never loses anything.
+        /// </summary>
+        private static readonly Type[] LosslessTypes =
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(char),
+            typeof(int),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+        };
+
         public uint PrimitiveSize
         {
             get { return 4; }
@@ -31,30 +46,23 @@
         /// </summary>
         public byte[] ToBytes(object obj)
         {
-            int value;
-            Type valueType;
-
-            if (obj != null)
-            {
-                valueType = obj.GetType();
-            }
-            else
+            if (obj == null)
             {
                 return EndianBitConverter.GetBytes(new int());
             }
+
+            int value;
+            Type valueType = obj.GetType();
 
             if (valueType.IsEnum)
             {
                 valueType = Enum.GetUnderlyingType(valueType);
             }
 
-            if (ReferenceEquals(valueType, typeof(bool)))
+            if (Array.IndexOf(LosslessTypes, valueType) >= 0)
             {
-                value = ((bool)obj) ? 1 : 0;
-            }
-            else if (ReferenceEquals(valueType, typeof(byte)))
-            {
-                value = (byte)obj;
+                // A bool gives 1 or 0. A ushort or char widens without change, so 'A' gives 65.
+                value = Convert.ToInt32(obj);
             }
             else if (ReferenceEquals(valueType, typeof(double)))
             {
@@ -65,22 +73,10 @@
             {
                 value = (int)(float)obj;
             }
-            else if (ReferenceEquals(valueType, typeof(int)))
-            {
-                value = (int)obj;
-            }
             else if (ReferenceEquals(valueType, typeof(long)))
             {
                 // A long or ulong keeps its low 32 bits: 0x100000005 becomes 5.
                 value = (int)(long)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(sbyte)))
-            {
-                value = (sbyte)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(short)))
-            {
-                value = (short)obj;
             }
             else if (ReferenceEquals(valueType, typeof(uint)))
             {
@@ -90,15 +86,6 @@
             else if (ReferenceEquals(valueType, typeof(ulong)))
             {
                 value = (int)(ulong)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(ushort)))
-            {
-                // A ushort or char widens without change, so 'A' gives 65.
-                value = (ushort)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(char)))
-            {
-                value = (char)obj;
             }
             else
             {
